The scripted host in the client tests never reports its own failures. If a script reads too little, reads too much or throws, the serving task faults without anyone seeing it, and the test can still pass. The tests should wait for the host's scripts and fail when a script fails.

Coverage of the client is also thin. Only a 1024-byte response is tried, and a rejection is tried only for a single write. Responses just under, at and over that size should be covered, along with a rejected read and a write that follows a rejected one.

FakeHost starts two long-running tasks, one for the in pipe and one for the out pipe. Each waits for the client to connect and then runs the script the test passed in. The constructor keeps the combined task in the public field `Served`, and no test ever looks at it again. A script can die in `ReadExactly` because the client sent fewer bytes than the head announced. It can throw because an ack arrived where data was expected. Either way the only trace is a faulted task that is then disposed with the host. The client side may still see what it needs and return 0, so the test passes even though the exchange was wrong. For a fake whose purpose is to check the byte-level conversation, that is a real gap.

The fix I want is a method on FakeHost that waits for `Served` with a timeout and lets any script exception come out. `Task.Wait(int)` does both. It returns false on timeout, which I turn into an assertion with a message. If either script faulted, it throws an AggregateException holding the script's exception, and that fails the test with the real cause. A test calls it once, after its last client call and before the `using` disposes the host. By then every script has finished its last read or write, because the client only returns after writing or reading the final ack. The call cannot hang on a script that has nothing left to do. Empty handlers such as `pipe => { }` finish at once after the connection.

I prefer an explicit call to waiting inside `Dispose`. `Dispose` also runs when the test has already failed on an assertion. A second exception thrown from it during unwinding would hide the first and more useful message. Keeping the wait in the test body means a failed client assertion is reported as it is today, and the script check is added only on the success path.

The second weakness is the 1024-byte test. It builds the response head and data by hand inside the loop: a new HMI_MsgHead with `UpdateHead(0x9001, length)`, `SerializeHead`, a write, an ack read, the data write and another ack read. Any other test that wants to play a read response would copy those seven steps. I move them into a static helper next to `Request`. It takes the stream, the message number and the data block, and follows the protocol the file header describes: a response head and data block, each acked by the client. `Request` already plays the receiving half of an exchange, so the sending half belongs beside it. The helper takes the message number as a parameter rather than hard-coding 0x9001, so it does not assume which exchange it serves.

With the helper in place, the size test can become a theory. The current comment explains why 1024 matters: if the client left any bytes of the response unread, they would spoil the second exchange. Exactly 1024 is probably the size of a read buffer in the client. The interesting sizes are then one below it, one above it, and a size that needs several reads. I use 1023, 1024, 1025 and 4096. Keeping 1024 among them preserves the existing check.

Each case still pads one serialized tag with zeros, as now. Today `Array.Resize(ref data, 1024)` only ever grows the array. With a parameter it could shrink it if the serialized tag were longer than the size and silently truncate the response. The tag is "T.Int" with type 6 and value 5, which is surely far below 1023 bytes. Still, I add an assertion that the serialized length does not exceed the size, so the theory cannot quietly test a broken block.

As an example, at size 1025 the host announces 1025 bytes in the head and sends one tag followed by zeros. The client has to read all 1025 bytes and ack them. If it stopped at a 1024-byte boundary, the last zero would stay in the pipe. The client's second exchange would then read an ack that begins with that zero and be misaligned. Under the present lines that case is never run. Under the new lines, a misalignment like that shows up twice. The client's second `EntryReadTag` probably fails, and if it did not, the host script's fault now surfaces through the new wait.

The third gap is rejection. The only rejection test has the out pipe answer a write's data with status 4 and checks that `EntryWriteTag` returns 4. Two follow-ups are natural. First, a rejected write must leave the connection usable. A write exchange, as that test's script shows, is head, ack, data, ack. The rejection arrives as the final ack, so nothing should remain on the pipe. A new test scripts two write exchanges on the out pipe, the first answered with 4 and the second with 0, and expects 4 then 0 from two `EntryWriteTag` calls. The second write uses another value so the two requests are not identical. I do not compare the request bytes, because I do not want to depend on how the client builds its write data.

Second, a rejected read. The host answers the read's data with status 4 instead of 0 and then sends no response at all. The comment on `Ack` says 4 is a rejection the client returns, so `EntryReadTag` should probably return 4 and not wait for a response head. The existing read assertions compare the result with `== 0` rather than using `Assert.Equal` with a typed literal. I use `== 4` the same way and pass `m_srLastMsg` as the message, so the check does not depend on whether the method returns int or uint.

If the client did wait for a head after the rejection, it would hit its read timeout. The constructor comment gives that as 1 s. It would then return some other code, and the test would fail on the return value rather than hang. The host script has already ended at that point, so the wait for the scripts cannot be what stalls.

The existing rejection test also gets the new wait at its end. Its out-pipe script reads a full request and writes the data ack. If the client's write ever sent a data block shorter than its head announced, that script would fault in `ReadExactly` once the client disconnected. Today that would go unnoticed; now it fails the test. The 1024 theory gets the same call after its loop, which also checks that the host read both of the client's response acks on each iteration.

The HmiServ tests against the real server are untouched. They do not use FakeHost, and the pipe tests share one fixture whose tag values other tests rely on, such as T.Int staying -42. Adding writes there would couple tests through shared state. The file header describes what FakeHost is for, so I extend it with a sentence saying that its scripts are waited for at the end of a test. I also give `Served` a summary, since it is now the thing that method waits on. No protocol bytes change: every head, ack number and status the scripts send is one the file already uses, 0x8001, 0x8011, 0x9001, 0 and 4. The helper reproduces the old inline sequence step for step.

@@ -4,7 +4,8 @@
  * HmiServStatusTests start a server each, because they stop it, slow it or write the pipe by hand.
  * FakeHost takes the server's place with scripted handlers on both pipes for HmiClientTests. Each
  * exchange traced here is head, ack, data block, ack, then a response head and data block acked
- * the same way.
+ * the same way. Tests that script FakeHost wait for its scripts at the end, so a script that reads
+ * too little or too much fails the test instead of faulting unseen.
  */
 using HMI_Base;
 using System.IO.Pipes;
@@ -151,6 +152,7 @@
         private readonly NamedPipeServerStream pipeIn = new NamedPipeServerStream(HMI_Static.HMI_PIPE_IN_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         private readonly NamedPipeServerStream pipeOut = new NamedPipeServerStream(HMI_Static.HMI_PIPE_OUT_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         public readonly HMI_Client Client = new HMI_Client();
+        /// <summary>Both scripts together; it faults if either script throws.</summary>
         public readonly Task Served;
 
         /// <summary>
@@ -196,6 +198,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends a response head for msgNo announcing data, then data itself, and takes the
+        /// client's ack after each.
+        /// </summary>
+        public static void Respond(Stream pipe, ushort msgNo, byte[] data)
+        {
+            var head = new HMI_MsgHead();
+            head.UpdateHead(msgNo, (uint)data.Length);
+            head.SerializeHead();
+            pipe.Write(head.m_byHead);
+            pipe.ReadExactly(new byte[HMI_MsgAck.SIZE]);
+            pipe.Write(data);
+            pipe.ReadExactly(new byte[HMI_MsgAck.SIZE]);
+        }
+
+        /// <summary>
+        /// Waits for both scripts to finish and rethrows whatever failed in them. Called after the
+        /// test's last client call, when every script has done its last read or write.
+        /// </summary>
+        public void AssertServed(int timeout = 10000)
+        {
+            Assert.True(Served.Wait(timeout), "The host scripts did not finish.");
+        }
+
         public void Dispose()
         {
             Client.Dispose();
@@ -219,33 +245,54 @@
 
             host.Client.AddReqWriteTagDataTag("T.Int", 6, 1);
             Assert.Equal(4u, host.Client.EntryWriteTag());
-        }
-
-        [Fact]
-        public void ResponseOf1024BytesLeavesTheNextExchangeWhole()
-        {
-            // One serialized tag padded with zeros to exactly 1024 bytes. If the client left any
-            // of it unread, those bytes would spoil the second exchange.
+            host.AssertServed();
+        }
+
+        [Fact]
+        public void RejectedWriteLeavesTheNextWriteWhole()
+        {
+            // The first write's data is answered with 4 and the second with 0. A write ends with
+            // its data ack, so a rejection must leave nothing on the pipe for the next write.
+            using var host = new FakeHost(pipe => { }, pipe =>
+            {
+                FakeHost.Request(pipe);
+                pipe.Write(FakeHost.Ack(0x8011, 4));
+                FakeHost.Request(pipe);
+                pipe.Write(FakeHost.Ack(0x8011, 0));
+            });
+
+            host.Client.AddReqWriteTagDataTag("T.Int", 6, 1);
+            Assert.Equal(4u, host.Client.EntryWriteTag());
+            host.Client.AddReqWriteTagDataTag("T.Int", 6, 2);
+            Assert.Equal(0u, host.Client.EntryWriteTag());
+            host.AssertServed();
+        }
+
+        [Theory]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        public void ResponseOfAnySizeLeavesTheNextExchangeWhole(int size)
+        {
+            // One serialized tag padded with zeros to exactly size bytes, just under, at and over
+            // 1024 and across several of those. If the client left any of it unread, those bytes
+            // would spoil the second exchange.
             var res = new HMI_MngMsgReadTag();
             res.m_clResData.m_lsTags.Add(new MsgDataTagValue { m_srName = "T.Int", m_woType = 6, m_obVal = 5 });
             res.SerializeResData();
             byte[] data = res.m_byResData;
-            Array.Resize(ref data, 1024);
+            Assert.True(data.Length <= size, "The tag does not fit the size under test.");
+            Array.Resize(ref data, size);
             using var host = new FakeHost(pipe =>
             {
                 // Two full read exchanges: the request and its data ack, then a response head and
-                // the 1024-byte block, each answered by the client's ack.
+                // the padded block, each answered by the client's ack.
                 for (int i = 0; i < 2; i++)
                 {
                     FakeHost.Request(pipe);
                     pipe.Write(FakeHost.Ack(0x8001, 0));
-                    var head = new HMI_MsgHead();
-                    head.UpdateHead(0x9001, (uint)data.Length);
-                    head.SerializeHead();
-                    pipe.Write(head.m_byHead);
-                    pipe.ReadExactly(new byte[HMI_MsgAck.SIZE]);
-                    pipe.Write(data);
-                    pipe.ReadExactly(new byte[HMI_MsgAck.SIZE]);
+                    FakeHost.Respond(pipe, 0x9001, data);
                 }
             }, pipe => { });
 
@@ -255,6 +302,23 @@
                 Assert.True(host.Client.EntryReadTag() == 0, host.Client.m_srLastMsg);
                 Assert.Equal(5, Assert.Single(host.Client.m_clMngMsgReadTag.m_clResData.m_lsTags).m_obVal);
             }
+            host.AssertServed();
+        }
+
+        [Fact]
+        public void ReadThatTheHostRejectsInItsDataAckFails()
+        {
+            // The in pipe takes the read and answers its data with status 4 and no response, so
+            // EntryReadTag must return 4 rather than wait for a response head.
+            using var host = new FakeHost(pipe =>
+            {
+                FakeHost.Request(pipe);
+                pipe.Write(FakeHost.Ack(0x8001, 4));
+            }, pipe => { });
+
+            host.Client.AddReqReadTagDataTag("T.Int");
+            Assert.True(host.Client.EntryReadTag() == 4, host.Client.m_srLastMsg);
+            host.AssertServed();
         }
     }
 }
